When both download methods are allowed, a run only ever uses web scraping. If scraping stops early because of its attempt limit, a timeout or a failed call, the invoices it leaves behind stay missing until a later run. This happens even though the web service is allowed and could fetch them now, and the run ends by sending a "still missing" notification. Operators want an opt-in setting that passes scraping's leftovers to the web service within the same run. When the setting is off, runs must behave exactly as they do today.

Today the worker picks exactly one path after it fetches the missing-invoice list. It asks CanDownloadByDownloadMethod for both methods. If scraping is allowed, only the scraping branch runs. The web service branch runs only when scraping is not allowed, and period requests only when neither is. The comment above that decision states the priority plainly. Inside the scraping branch, after both groups have been attempted, the code logs the scraping attempt-limit and timeout errors when a whole non-empty group is still undownloaded or timed out. Then the branch simply ends. The validation that follows re-queries the window, and if anything is left it sends the SquareError notification.

The gap is that the web service permission is computed and then ignored whenever scraping is allowed. A scraping run that hits its attempt limit halfway through leaves part of the window missing. Another method that the scraping-control table says is still allowed goes unused. Because enabledWebService is already in hand at that point, the information needed for a fallback exists. It is just never acted on.

I want this as an opt-in public property next to BackDays, defaulting to false. Callers today construct the class, optionally set BackDays, and call ExecuteProcess. A settable bool property fits that pattern, and it leaves those callers untouched. I keep the constructor signature as it is. Adding a parameter there would only invite mistakes with the existing positional arguments, and nothing else is configured through it except the connection, project and guid.

The fallback belongs at the end of the scraping branch. It goes after the two scraping error checks have run and before control leaves the branch. It runs only when the new property is true and enabledWebService is true, so the web service attempt limit is still respected. The invoices it sends are those from the full missing list with Status true and Downloaded false. Status true is the same filter the web service branch already applies through activeMissingInvoices. Downloaded false is how the scraping checks judge what scraping did not fetch. Those checks read Downloaded on the very objects handed to ProcessUUIDsByWebScraping, so the scraping helper probably sets that flag on them in place. The emitted and received lists come from FindAll on missingInvoices, so the flags show through the full list as well. If a scraping call threw, its invoices keep Downloaded false and are included too, which is what I want.

I considered a broader option that chooses which method goes first. The code suggests that route, because the decision is a single if/else-if. But reordering changes which method spends its attempts first on every run. It does nothing for the case where the preferred method stops partway. A fallback keeps scraping's priority, which the present comment and error messages are built around. It only adds work when scraping leaves something behind.

The web service branch ends with two error checks, for the attempt limit and for the timeout. The fallback needs the same two checks, so rather than copy twenty lines I move them into one private helper that both places call. The helper takes the guid, the list that was requested, the list to test for timeouts, and whether the download call failed. When the call failed it logs nothing. Otherwise it logs the attempt-limit message when the requested list is non-empty and every item has Downloaded false. It logs the timeout message when the candidate list is non-empty and every item has TimeOut set. The message texts and log step names stay character for character, because the final outcome is judged from stored log entries.

For the existing web service branch, the helper receives activeMissingInvoices as both lists. The failure flag is the same ProcessResults test the old conditions started with. Each old condition was the negated failure test, then a non-empty active list, then the All test. The helper evaluates exactly that, so this branch logs the same entries in the same order as before.

The timeout check in the fallback needs care. Scraping may already have set TimeOut on some of the leftover invoices; the scraping timeout check reads that flag. If the fallback tested all pending invoices, a group that timed out in scraping could be reported a second time as a web service timeout. That would happen even if the web service never timed out. So before the web service call I take the pending invoices whose TimeOut is still false, and only those are tested afterwards. If scraping had timed out on every pending invoice, that list is empty and no web service timeout is logged. The attempt-limit check uses the full pending list, since Downloaded is the flag the web service is expected to set.

The fallback's failure flag is its own processStatus, not the ProcessResults scan. The scan would also see a failed scraping step from a moment earlier and would silence the web service checks for an unrelated reason. The fallback also adds its own DownloadingMissingInvoices entry to ProcessResults. By then the scraping checks have already been evaluated, so that entry cannot change them. The only later reader of ProcessResults that I know of looks for ValidatingMissingInvoices after a timeout.

The fallback checks the cancellation token before its web service call, like every other download step. A timeout that arrives between scraping and the fallback therefore stops the worker as before. I also push one informational log entry before the call, with the number of pending invoices as its detail. This separates a fallback attempt from an ordinary web service run in the process log. It has no error text, so it cannot mark the run as failed.

An example. Suppose the window has three emitted and two received invoices missing, all with Status true, and both methods are allowed. Scraping fetches two emitted invoices, then reaches its limit, leaving one emitted and both received undownloaded. Today the received group triggers the scraping attempt-limit log. anyInvoiceToDownload is true, so ValidateMissings finds three invoices still missing and sends SquareError. With the property on, those three go to the web service. If it fetches them all, ValidateMissings finds nothing and no SquareError goes out. The scraping limit entry is still in the log, so the final step still reports that errors occurred, which is accurate. If the web service fetches none of the three and does not throw, its attempt-limit message is logged as well.

A second example: the property is on, but the web service is not allowed, or every leftover invoice has Status false. The pending list is empty or the guard fails, nothing extra runs, and the outcome matches today's. With the property off, which is the default, the scraping branch ends exactly where it does now.

The comments need matching updates. The file header describes a choice between methods, and the priority comment says only scraping runs when both are allowed. Both gain a clause about the optional fallback. The new property's documentation says it must be set before ExecuteProcess, like BackDays.

A test should pin down several things. With the property off, a run where scraping leaves invoices behind makes no web service call. With it on and the web service allowed, only Status-true, undownloaded invoices are sent. With it on and the web service not allowed, nothing is sent. And the web-service-only path still logs both limit messages under the same conditions as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one bounded pass that looks for a company's missing invoices in a recent date window and
  * tries to fetch them. It downloads emitted and received metadata, asks which invoices are still
- * missing, and then either fetches them by web scraping or web service, or files period requests.
+ * missing, and then either fetches them by web scraping or web service, or files period requests;
+ * optionally, invoices that scraping leaves undownloaded are passed on to the web service in the
+ * same run.
  * Afterwards it re-checks what is still missing and sends notifications. ExecuteProcess starts
  * ExecuteDraberexProcess on a long-running task and polls until that task ends or a configured
  * number of minutes passes; the shared cancellation token then stops the worker at its next check.
@@ -58,6 +60,15 @@
         /// </summary>
         public int BackDays { get; set; } = 1;
 
+        /// <summary>
+        /// When true, invoices that web scraping leaves undownloaded in a run, whether because of
+        /// its attempt limit, a timeout or a failed call, are handed to the web service in the
+        /// same run, provided the web service is also allowed. Only invoices with Status true
+        /// are sent, as in the web service branch. Defaults to false, which keeps the
+        /// scraping-only behaviour. Like BackDays, it must be set before ExecuteProcess.
+        /// </summary>
+        public bool UseWebServiceFallback { get; set; }
+
         public CLS_DraberexProcess_BAL(string connectionString = "", int projectId = 0, string processGuid = "")
         {
             // Empty arguments fall back to configuration. A blank connection string uses
@@ -242,9 +253,10 @@
                 if (missingInvoices == null)
                     missingInvoices = new List<CLS_MissingInvoice_Info>();
 
-                // Web scraping has priority: when both methods are allowed, only scraping runs.
-                // The web service runs only when scraping is not allowed, and period requests only
-                // when neither is.
+                // Web scraping has priority: when both methods are allowed, scraping runs first,
+                // and the web service only picks up scraping's leftovers if UseWebServiceFallback
+                // is set. The web service runs on its own only when scraping is not allowed, and
+                // period requests only when neither is.
                 var enabledWebScraping = ScrapingControlBAL.CanDownloadByDownloadMethod(ProjectId, EntityObjects.Enums.DownloadMethod.WebScraping, maximumScrapingAttempts);
                 var enabledWebService = ScrapingControlBAL.CanDownloadByDownloadMethod(ProjectId, EntityObjects.Enums.DownloadMethod.WebService, maximumWebServiceAttempts);
                 // With scraping, every missing invoice counts; otherwise only those whose Status
@@ -301,6 +313,31 @@
                         var message = "Se ha alcanzado el tiempo máximo de ejecución del proceso por Web Scraping";
                         ProcessLogBAL.PushLog(processGuid, "Validando descargas por Web Scraping", false, message, "", EntityObjects.Enums.eLogType.Error, EntityObjects.Enums.eLogLevel.Support);
                     }
+
+                    // Optional fallback: invoices scraping did not download, with Status true,
+                    // are sent to the web service when it is also allowed. The scraping checks
+                    // above have already run, so the entry added here does not affect them.
+                    if (UseWebServiceFallback && enabledWebService)
+                    {
+                        var pendingInvoices = missingInvoices.FindAll(x => x.Status && !x.Downloaded);
+                        if (pendingInvoices.Any())
+                        {
+                            CancellationToken.ThrowIfCancellationRequested();
+
+                            // Invoices scraping already marked as timed out are left out of the
+                            // timeout check, so a flag set by scraping is not reported again as a
+                            // web service timeout.
+                            var timeOutCandidates = pendingInvoices.FindAll(x => !x.TimeOut);
+
+                            ProcessLogBAL.PushLog(processGuid, "Reintentando faltantes de Web Scraping por Web Service", true, "", pendingInvoices.Count.ToString());
+                            processStatus = DownloadMissingInvoicesByWebService(processGuid, startDate, endDate, pendingInvoices);
+                            ProcessResults.Add(new CLS_TrackingProcess_Info(EntityObjects.Enums.ProcessStep.DownloadingMissingInvoices, processStatus));
+
+                            // Judged by this call's own result, so a failed scraping step does
+                            // not hide the web service errors.
+                            ReportWebServiceLimits(processGuid, pendingInvoices, timeOutCandidates, !processStatus);
+                        }
+                    }
                 }
                 else if (enabledWebService)
                 {
@@ -316,26 +353,12 @@
                     }
 
                     // Logged when the web service call did not throw but none of the active
-                    // invoices has Downloaded set; an empty active list never logs.
-                    var detectedErrorByWebServiceAttempt = !ProcessResults.Any(x => x.Step == EntityObjects.Enums.ProcessStep.DownloadingMissingInvoices && !x.Result)
-                                                        && activeMissingInvoices.Any()
-                                                        && activeMissingInvoices.All(x => !x.Downloaded);
-
-                    if (detectedErrorByWebServiceAttempt)
-                    {
-                        var message = "Se ha alcanzado el máximo de descargas por Web Service";
-                        ProcessLogBAL.PushLog(processGuid, "Validando descargas por Web Service", false, message, "", EntityObjects.Enums.eLogType.Error, EntityObjects.Enums.eLogLevel.Support);
-                    }
-
-                    var detectedErrorByWebServiceTimeOut = !ProcessResults.Any(x => x.Step == EntityObjects.Enums.ProcessStep.DownloadingMissingInvoices && !x.Result)
-                                                        && activeMissingInvoices.Any()
-                                                        && activeMissingInvoices.All(x => x.TimeOut);
-
-                    if (detectedErrorByWebServiceTimeOut)
-                    {
-                        var message = "Se ha alcanzado el tiempo máximo de ejecución del proceso por Web Service";
-                        ProcessLogBAL.PushLog(processGuid, "Validando descargas por Web Service", false, message, "", EntityObjects.Enums.eLogType.Error, EntityObjects.Enums.eLogLevel.Support);
-                    }
+                    // invoices has Downloaded set, or all of them have TimeOut set; an empty
+                    // active list never logs.
+                    ReportWebServiceLimits(processGuid,
+                                           activeMissingInvoices,
+                                           activeMissingInvoices,
+                                           ProcessResults.Any(x => x.Step == EntityObjects.Enums.ProcessStep.DownloadingMissingInvoices && !x.Result));
                 }
                 else
                 {
@@ -553,6 +576,33 @@
             {
                 Funciones.Log(string.Format("Comprobantes del {0:s} al {1:s} a descargar (Web Service): {2}", startDate, endDate, missingInvoices.Count), "ExecuteProcess");
                 Funciones.Log(string.Format("Comprobantes del {0:s} al {1:s} descargados e importados (Web Service): {2}", startDate, endDate, total), "ExecuteProcess");
+            }
+        }
+
+        /// <summary>
+        /// Logs the web service attempt-limit and timeout errors after a web service download.
+        /// Nothing is logged when the download call itself failed. The attempt-limit error needs
+        /// a non-empty requested list with Downloaded false on every item, and the timeout error a
+        /// non-empty candidate list with TimeOut set on every item; both can fire together.
+        /// </summary>
+        private void ReportWebServiceLimits(string processGuid,
+                                            List<CLS_MissingInvoice_Info> requestedInvoices,
+                                            List<CLS_MissingInvoice_Info> timeOutCandidates,
+                                            bool downloadFailed)
+        {
+            if (downloadFailed)
+                return;
+
+            if (requestedInvoices.Any() && requestedInvoices.All(x => !x.Downloaded))
+            {
+                var message = "Se ha alcanzado el máximo de descargas por Web Service";
+                ProcessLogBAL.PushLog(processGuid, "Validando descargas por Web Service", false, message, "", EntityObjects.Enums.eLogType.Error, EntityObjects.Enums.eLogLevel.Support);
+            }
+
+            if (timeOutCandidates.Any() && timeOutCandidates.All(x => x.TimeOut))
+            {
+                var message = "Se ha alcanzado el tiempo máximo de ejecución del proceso por Web Service";
+                ProcessLogBAL.PushLog(processGuid, "Validando descargas por Web Service", false, message, "", EntityObjects.Enums.eLogType.Error, EntityObjects.Enums.eLogLevel.Support);
             }
         }
 
